MatroskaContentEncoding is harder to read than its content deserves. Getters that return one fixed value are each spread over seven lines, some with casts on plain literals. Only the scope has its starting value set explicitly, in a constructor away from its property, while order and type match their published defaults only because a long happens to start at zero. We want the fixed values readable at a glance and every integer field to show its default where it is declared. Public names, types, starting values and parsing results must stay exactly as they are.

The members of this class carry very little information in a lot of space. DefaultContentEncodingOrder, DefaultContentEncodingScope and DefaultContentEncodingType each return one number, and each needs a signature, a getter block and a return inside two pairs of braces. EbmlId and Id have the same shape. The numbers that matter, 0, 1, 0 and the two ID bytes, are easy to lose in that scaffolding, and the (long) casts add noise, because an integer literal converts to long by itself.

The more awkward part is how the starting values are established. The parameterless constructor assigns ContentEncodingScope from DefaultContentEncodingScope and says nothing about the other two integers. ContentEncodingOrder and ContentEncodingType do start at their defaults, but only because an unassigned long is 0 and both defaults are also 0. Someone reading the ContentEncodingOrder property sees no link to DefaultContentEncodingOrder. If that default were ever corrected to another number, the property would silently keep starting at 0.

A property initializer is the idiom that fits. Each of the three integers can name its default on the line that declares it, and the assignment in the constructor then has no work left. The constructor itself has to stay, with its call to base(), because it is public and because the constructor that takes bytes chains to it through this(). ContentCompression gets no initializer: it has no default counterpart, and null is the right way to say that no compression child is present.

For the read-only members I use expression bodies, so that each one is a name and a value on a single line. The tempting alternative is a get-only auto-property with an initializer, which looks nearly the same but behaves differently for EbmlId. Today every read of EbmlId builds a new array. An auto-property would build one array and hand the same instance to everyone, and arrays are mutable.

A small example shows the difference. Suppose some code reads EbmlId and sets element 0 of the result to 0x00. Under the present getter the next read still gives 0x62, 0x40, since it comes from a fresh array. With the expression body the next read also gives 0x62, 0x40, for the same reason. With a stored array it would give 0x00, 0x40, and ID matching would break from then on. Id simply forwards to EbmlId, so it inherits the same property.

I also considered turning the three defaults into constants, since they are plain numbers. That would be shorter still, but it changes the kind of public member: code compiled against the properties would look for a getter that no longer exists, and a constant's value is copied into whatever uses it. Keeping them as static properties of type long leaves the public surface alone. The literals lose their casts, and the declared type still makes each result a long.

Initialization order deserves a check. Instance initializers run before the base constructor, whereas today's assignment runs after it. That could matter only if the base constructor touched ContentEncodingScope, and that property is declared here and is not virtual, so a base class has no ordinary way to reach it. Initializers are also not repeated in a constructor that chains with this(), so building from bytes sets the defaults exactly once, before its body starts reading.

The initializers refer to static properties of the same class, which is allowed, and those properties compute their value without reading any static field. There is therefore no dependency on the order in which static state is set up. The first instance created in a process sees 0, 1 and 0 just as a later one does.

Take two inputs. With an empty byte array the loop condition, i < bytes.Length, is 0 < 0 and fails at once, so nothing is parsed. At present that leaves order at 0 by accident of the type, scope at 1 from the constructor, type at 0 and ContentCompression at null. Afterwards the same four values come from the declarations. With the parameterless constructor followed by setting ContentEncodingScope to 2, the property reads 2 in both cases, because the setter remains public and the initializer has already run.

The comment at the top of the parsing constructor has to move with this. It says that an absent field keeps the value set by the parameterless constructor, which would point the reader at a body that no longer sets anything. It also spells out the outcome for the scope alone. I would rather have it state what every absent field falls back to: 0 for order and type, 1 for scope, and null for compression. That keeps the warning about the scope being 1 and covers the others too.

Callers should notice nothing. The code that reads the list of encodings compares an ID against EbmlId and constructs an element from the value bytes, and both of those keep their signatures and results. One thing still has to be checked: property initializers and expression-bodied members need C# 6 or later, so the project's language version must allow them. It probably does, but a pinned older version would make the build fail straight away.

Tests should pin the starting state rather than the syntax. A new element and one built from an empty array should both report order 0, scope 1, type 0 and no compression, and each integer should equal its matching static default. That last comparison protects the link that is only implicit today. One more case should read EbmlId twice, alter the first array and confirm that the second still holds 0x62, 0x40, so that nobody later swaps the expression body for a shared array without noticing.

@@ -19,7 +19,6 @@
         public MatroskaContentEncoding()
             : base()
         {
-            ContentEncodingScope = MatroskaContentEncoding.DefaultContentEncodingScope;
         }
 
         /// <summary>
@@ -29,9 +28,9 @@
         public MatroskaContentEncoding(byte[] bytes)
             : this()
         {
-            // Any field that is absent keeps the value set by the parameterless constructor.
-            // ContentEncodingScope starts at DefaultContentEncodingScope, which is 1, so a parsed
-            // element with no scope child reads back as 1.
+            // Any field that is absent keeps the value its property starts with: 0 for
+            // ContentEncodingOrder and ContentEncodingType, 1 (not 0) for ContentEncodingScope,
+            // and null for ContentCompression.
             var i = 0;
             while (i < bytes.Length)
             {
@@ -64,93 +63,47 @@
         /// <summary>
         /// The EBML ID of the element.
         /// </summary>
-        public static byte[] EbmlId
-        {
-            get
-            {
-                return new Byte[] { 0x62, 0x40 };
-            }
-        }
+        public static byte[] EbmlId => new byte[] { 0x62, 0x40 };
 
         /// <summary>
         /// The ID of the element.
         /// </summary>
-        public override byte[] Id
-        {
-            get
-            {
-                return MatroskaContentEncoding.EbmlId;
-            }
-        }
+        public override byte[] Id => EbmlId;
 
         /// <summary>
         /// The content encoding order.
         /// </summary>
-        public long ContentEncodingOrder
-        {
-            get;
-            set;
-        }
+        public long ContentEncodingOrder { get; set; } = DefaultContentEncodingOrder;
 
         /// <summary>
         /// The content encoding scope.
         /// </summary>
-        public long ContentEncodingScope
-        {
-            get;
-            set;
-        }
+        public long ContentEncodingScope { get; set; } = DefaultContentEncodingScope;
 
         /// <summary>
         /// The content encoding type.
         /// </summary>
-        public long ContentEncodingType
-        {
-            get;
-            set;
-        }
+        public long ContentEncodingType { get; set; } = DefaultContentEncodingType;
 
         /// <summary>
         /// The content compression.
         /// </summary>
-        public MatroskaContentCompression ContentCompression
-        {
-            get;
-            set;
-        }
+        public MatroskaContentCompression ContentCompression { get; set; }
 
         /// <summary>
         /// The default content encoding order.
         /// </summary>
-        public static long DefaultContentEncodingOrder
-        {
-            get
-            {
-                return (long)0;
-            }
-        }
+        public static long DefaultContentEncodingOrder => 0;
 
         /// <summary>
         /// The default content encoding scope.
         /// </summary>
-        public static long DefaultContentEncodingScope
-        {
-            get
-            {
-                return (long)1;
-            }
-        }
+        public static long DefaultContentEncodingScope => 1;
 
         /// <summary>
         /// The default content encoding type.
         /// </summary>
-        public static long DefaultContentEncodingType
-        {
-            get
-            {
-                return (long)0;
-            }
-        }
+        public static long DefaultContentEncodingType => 0;
 
         /// <summary>
         /// Gets the inner bytes of the element.
